Looking up a library by its ID fails as soon as the search passes a library whose ID is blank or is not a number. One such row in the library table therefore breaks the name, symbol location and menu-data path lookups for every library after it, and for any ID that does not exist. Asking for the ID of that library by name fails too. Libraries without a usable ID should never match an ID lookup, and should not count as an answer when an ID is requested by name. They must stay in the list at their present position, since callers read entries by position.

The trouble starts where the ID column is read. If the value does not convert to a string, which is what happens with a database null, the catch sets sLibraryId to an empty string and the row carries on. That is a deliberate choice to lose one field and not a whole library, and I agree with it. What is missing is any allowance for that empty string in the code that later treats the ID as a number.

The three lookups that take an int LibraryID each walk mvarLibraryId from the start and compare every entry with Operators.ConditionalCompareObjectEqual. With a string on one side and an int on the other, that comparison is numeric, so the string has to be converted first. For "12" this works. For an empty string the conversion throws an InvalidCastException, and nothing in the loop catches it. Text such as "A7", which converts to a string perfectly well at load, fails at the same point.

So the damage is wider than the one bad library. Take two rows, the first named "Pipes" with an unreadable ID, stored as "", and the second named "Valves" with ID "12". Today get_GetNameByLibraryID(12) compares "" with 12 at index 0 and throws, although the right answer sits one entry further on. With the new lines the first entry is skipped, "12" equals 12 at index 1, and the result is "Valves".

The same table with an ID that is not there, say 99, also throws today. The summary on get_GetNameByLibraryID promises an empty string when no ID matches, and the string.Empty at the end of the method is plainly meant to keep that promise, but the loop never gets that far. If the bad row comes last, lookups for earlier libraries still succeed and only the misses fail. That makes the fault depend on row order, which is an unpleasant thing to track down.

get_GetLibraryIDByName has the matching weakness in the other direction. It compares names, so a blank ID does not disturb the search, but once the name matches it hands the stored ID to Conversions.ToInteger. For "Pipes" in my example that is Conversions.ToInteger("") and again an InvalidCastException. Under the new condition the entry is not accepted as a match, the loop finishes, and the method returns 0, the value it already uses for not finding anything.

I considered curing this at load, either by leaving such rows out or by giving them a numeric fallback. Leaving them out is wrong because callers work by position: MExplorer runs from 0 to GetCount - 1 and reads names, database names and paths at each index. Those reads do not need an ID at all, so a library with a blank ID is still useful there and has to keep its place.

A numeric fallback such as "0" looks harmless but is worse. The line just above already uses 0 for a ParentLibraryID that could not be read, so someone who passes that parent value on to an ID lookup would suddenly be given the broken row as if it were the parent. It would also change what is stored for the ID itself. A blank should stay blank and simply never match.

Another route is to turn LibraryID into text and compare strings, which cannot throw. That quietly changes which entries match, however: "012" or "12.0" equals 12 under the present numeric comparison and would not equal the text "12". I have no reason to think the table holds IDs written like that, but there is no need to alter the rule in order to fix the failure, so I keep the same comparison and only decide beforehand whether an entry may enter it.

For that decision I use Information.IsNumeric from Microsoft.VisualBasic, the library whose conversion helpers the lookups already rely on. It accepts the same sort of text that the Visual Basic conversions accept, which int.TryParse would not do in every case. It answers false for an empty string and for "A7", and true for "12". Wrapping the comparison in a try and catch would also work, but it would use an exception for a row that is expected to be there on every call, and it would hide any other failure in the comparison.

The check goes into a small private method, HasNumericLibraryID, because both kinds of lookup need it. The three by-ID methods share one identical loop and differ only in the list they read at the end, so I put the search in a single private method, IndexOfLibraryID, which returns the position or -1. Adding the same guard to three copies would fix today's fault, but it would leave three places to keep in step. Each public method then returns string.Empty for a negative position and otherwise reads its own list as before.

Order matters where IDs repeat. The present loops return at the first match, and IndexOfLibraryID does the same, so a table with two entries for ID 12 still resolves to the earlier one. Where the name lookup meets two entries with the same name, it now passes over one without a numeric ID and can return the ID of a later one. Today that call throws, so no caller can be relying on a result from it.

There is one limit I leave alone. A numeric ID too large for an int is still numeric, so it passes the check; in the by-ID search it just fails to equal any int, but in get_GetLibraryIDByName the conversion to int would still overflow. Returning 0 there would mean calling a real, readable ID unusable, which is a different question from blank or non-numeric values. The column is probably an ordinary integer key, so I do not expect this to arise.

The comments have to follow the behaviour. The explanation of why "12" equals the int 12 belongs with the shared search once the comparison lives there. The summary of the name lookup should say that a match without a numeric ID is passed over. At the load step I want a short remark that such a row is kept on purpose, because otherwise the obvious tidy-up for the next reader is to drop it and shift every later position.

A test should load a table with a null ID in the first row, "A7" in the second and 12 in the third. Lookups for 12 should give the third row's name, raw symbol location and menu-data path, and lookups for 99 and for 0 should give empty strings. The ID by name should be 12 for the third library and 0 for the first two. Finally the count should still be 3, with the names at positions 0 to 2 in table order, which guards against anyone solving this by discarding rows.

@@ -96,6 +96,8 @@
                 try { iBaseLibraryID = Conversions.ToInteger(oTable.Rows[i]["ParentLibraryID"]); }
                 catch (Exception ex) { iBaseLibraryID = 0; }
 
+                // A row without a readable ID is kept, blank, so that positions still follow the
+                // table; the lookups that need a number pass over it.
                 try { sLibraryId = Conversions.ToString(oTable.Rows[i]["ID"]); }
                 catch (Exception ex) { sLibraryId = ""; }
 
@@ -164,6 +166,37 @@
         }
 
         /// <summary>
+        /// Tells whether the ID at entry index reads as a number. Blank or other text does not, and
+        /// comparing it with an int or converting it to one would throw.
+        /// </summary>
+        private bool HasNumericLibraryID(int index)
+        {
+            return Information.IsNumeric(mvarLibraryId[index]);
+        }
+
+        /// <summary>
+        /// Returns the position of the first library with a matching ID, or -1 when there is none.
+        /// IDs are stored as strings, so the match uses Visual Basic object comparison, under which
+        /// a stored "12" equals the int 12; entries without a numeric ID never match.
+        /// </summary>
+        private int IndexOfLibraryID(int LibraryID)
+        {
+            int i;
+
+            for (i = 0; i <= mvarLibraryId.Count - 1; i++)
+            {
+                if (!HasNumericLibraryID(i)) { continue; }
+
+                object[] args = new object[] { mvarLibraryId[i] };
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(args[0], LibraryID, false)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The index-based getters read entry index from one list, so it must lie between 0 and
         /// GetCount - 1, or ArrayList throws.
         /// </summary>
@@ -270,66 +303,50 @@
         }
 
         /// <summary>
-        /// IDs are stored as strings, so the match uses Visual Basic object comparison, under which
-        /// a stored "12" equals the int 12; returns an empty string when no ID matches.
+        /// Returns the name of the first library with a matching ID, or an empty string when no ID
+        /// matches.
         /// </summary>
         public string get_GetNameByLibraryID(int LibraryID)
         {
-            int i;
-
-            for (i = 0; i <= mvarLibraryId.Count - 1; i++)
-            {
-                object[] args = new object[] { mvarLibraryId[i] };
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(args[0], LibraryID, false)))
-                {
-                    object[] args2 = new object[] { mvarLibraryName[i] };
-                    return Conversions.ToString(args2[0]);
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns the raw SymbolLibraryPath column value, not the built Symbols folder path.
+            int i = IndexOfLibraryID(LibraryID);
+
+            if (i < 0) { return string.Empty; }
+
+            object[] args = new object[] { mvarLibraryName[i] };
+            return Conversions.ToString(args[0]);
+        }
+
+        /// <summary>
+        /// Returns the raw SymbolLibraryPath column value, not the built Symbols folder path, or an
+        /// empty string when no ID matches.
         /// </summary>
         public string get_GetLibraryPathByLibraryID(int LibraryID)
         {
-            int i;
-
-            for (i = 0; i <= mvarLibraryId.Count - 1; i++)
-            {
-                object[] args = new object[] { mvarLibraryId[i] };
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(args[0], LibraryID, false)))
-                {
-                    object[] args2 = new object[] { mvarSymbolLibraryLocation[i] };
-                    return Conversions.ToString(args2[0]);
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns the built menu-data file path for the first library with a matching ID.
+            int i = IndexOfLibraryID(LibraryID);
+
+            if (i < 0) { return string.Empty; }
+
+            object[] args = new object[] { mvarSymbolLibraryLocation[i] };
+            return Conversions.ToString(args[0]);
+        }
+
+        /// <summary>
+        /// Returns the built menu-data file path for the first library with a matching ID, or an
+        /// empty string when no ID matches.
         /// </summary>
         public string get_GetDatatPathByLibraryID(int LibraryID)
         {
-            int i;
-
-            for (i = 0; i <= mvarLibraryId.Count - 1; i++)
-            {
-                object[] args = new object[] { mvarLibraryId[i] };
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(args[0], LibraryID, false)))
-                {
-                    object[] args2 = new object[] { mvarDatabasePath[i] };
-                    return Conversions.ToString(args2[0]);
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike the InternalName lookups, this name comparison is case-sensitive; returns 0 when
-        /// no name matches.
+            int i = IndexOfLibraryID(LibraryID);
+
+            if (i < 0) { return string.Empty; }
+
+            object[] args = new object[] { mvarDatabasePath[i] };
+            return Conversions.ToString(args[0]);
+        }
+
+        /// <summary>
+        /// Unlike the InternalName lookups, this name comparison is case-sensitive. A matching
+        /// library without a numeric ID is passed over; returns 0 when no other name matches.
         /// </summary>
         public int get_GetLibraryIDByName(string Library)
         {
@@ -338,7 +355,7 @@
             for (i = 0; i <= mvarLibraryName.Count - 1; i++)
             {
                 object[] args = new object[] { mvarLibraryName[i] };
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(args[0], Library, false)))
+                if (HasNumericLibraryID(i) && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(args[0], Library, false)))
                 {
                     object[] args2 = new object[] { mvarLibraryId[i] };
                     return Conversions.ToInteger(args2[0]);
